The landing preview is placed just right of the browser without checking how much screen is there, so a large image runs off the edge when the browser sits far to the right or partly below the screen. A very short browser makes it worse: the computed preview size drops to zero or goes negative.

The preview should always have a usable size and lie within the working area of its screen, shrinking in proportion where space is tight. It should cover part of the browser only when there is practically no room beside it. Where there is enough room, placement should stay as it is.

SetImage derives the preview size from two limits: a fixed width of 1000 units after DPI compensation, and the passed height minus 100. It then puts the window 5 units right of the passed point and centres it vertically on the mouse, with a 50 unit margin at the top and bottom of the browser. None of this asks where the screen ends. SideBrowserBrandSeriesForm passes its own right edge in screen coordinates and its own Height, so the result depends entirely on where the user has put that window.

At 100 percent scaling, take a 1600 by 1200 image, a working area of 1920 by 1040 starting at the origin, and a browser with its right edge at 1500, its top at 0 and a height of 1000. The present lines scale the image to 1000 by 750 and place it at X 1505, so it ends at 2505 and more than half of it is past the edge of that screen. With the room to the right taken into account the width limit becomes 415, the image becomes 415 by 311, and it ends exactly at 1920. With the mouse at Y 500 the top is at 345, well inside the margins.

The height limit has a separate flaw. For a browser 80 high, height minus 100 is -20. An 800 by 600 image passes the width check, exceeds -20, gets a factor of -30 and ends up as -26 by -20. At a height of exactly 100 the floating point division gives infinity and the size is zero. I put a floor of 100 compensated units under both limits, so the same image becomes 133 by 100. The floor bounds the box the image is fitted into, not each side, because the proportions still have to hold. A very long, thin image can still truncate to zero on its short side, so that side is kept at one pixel or more.

The obvious alternative for the right edge is to keep the full size and slide the window left until it fits. That would put a large preview on top of the browser the user is pointing at, probably under the mouse itself, and would hide the items being browsed. Flipping to the left of the browser would need its left edge, which SetImage does not receive, and I don't want to change the signature for this. Shrinking keeps the preview beside the browser, which is the point of it.

Shrinking stops being useful when there is nearly no room. If the browser touches the right edge of the only screen, the remaining width is -5, so the floor applies and the window moves left just far enough to fit, covering up to 100 units of the browser. I accept that small overlap, since the alternative is a preview nobody can see.

The screen has to be the one the preview will appear on, so I look it up from the preview's intended left edge and the mouse's Y. With a second monitor to the right, a browser flush against the border therefore still opens its preview over there at a sensible size. Screen.FromPoint falls back to the nearest display if the point lies on none, which covers the single monitor case.

Vertically, the browser's margins are intersected with the working area, and both the height limit and the position use that same span. The lower bound keeps precedence over the upper one, as it does today; this matters once the floor makes the preview taller than the span. For the 80 high browser with its top at 300, the span runs from 350 to 330, so the preview sits at 230 and ends at 330. A last check keeps the top from leaving the working area.

A test should pin down the right edge case, the heights 80 and 100, and one roomy case: with the browser edge at 300 and the other values of the first example, both the old and the new calculation give 1000 by 750 at 305, 125. Since the method reads the real mouse and screens, checking this by hand at a few window positions is probably the practical route, ideally also at a higher DPI setting.

@@ -13,35 +13,43 @@
         private System.ComponentModel.IContainer components = null;
         private AdvancedPictureBox m_pictureBox;
 
+        // Smallest box (before DPI compensation) an image is scaled down to.
+        private const Int32 MinPreviewSize = 100;
+
         public LandingToolTipForm() {
             InitializeComponent();
         }
 
         public void SetImage( Image image, Point newLocation, Int32 height ) {
+            Point mousePosition = MousePosition;
+            Int32 left = newLocation.X + DpiCompensateHelper.CompensateDpi(5);
+            Rectangle workingArea = Screen.FromPoint(new Point(left, mousePosition.Y)).WorkingArea;
+            left = Math.Max(left, workingArea.Left);
+            // Vertical span: inside the browser's margins and inside the working area.
+            Int32 top = Math.Max(newLocation.Y + DpiCompensateHelper.CompensateDpi(50), workingArea.Top);
+            Int32 bottom = Math.Min(newLocation.Y + height - DpiCompensateHelper.CompensateDpi(50), workingArea.Bottom);
+            // Never scale into less than the minimum, however little room is left.
+            Int32 minSize = DpiCompensateHelper.CompensateDpi(MinPreviewSize);
+            Int32 maxWidth = Math.Min(DpiCompensateHelper.CompensateDpi(1000), Math.Max(workingArea.Right - left, minSize));
+            Int32 maxHeight = Math.Max(bottom - top, minSize);
+
             Size imageSize = image.Size;
-            if (imageSize.Width > DpiCompensateHelper.CompensateDpi(1000))
+            if (imageSize.Width > maxWidth)
             {
-                Double factor = ((Double)imageSize.Width) / DpiCompensateHelper.CompensateDpi(1000);
-                imageSize = new Size(DpiCompensateHelper.CompensateDpi(1000), (Int32)(((Double)imageSize.Height)/factor));
+                Double factor = ((Double)imageSize.Width) / maxWidth;
+                imageSize = new Size(maxWidth, Math.Max(1, (Int32)(((Double)imageSize.Height)/factor)));
             }
-            if (imageSize.Height > height - DpiCompensateHelper.CompensateDpi(100))
+            if (imageSize.Height > maxHeight)
             {
-                Double factor = ((Double)imageSize.Height) / (height - DpiCompensateHelper.CompensateDpi(100));
-                imageSize = new Size((Int32)(((Double)imageSize.Width)/factor), height - DpiCompensateHelper.CompensateDpi(100));
+                Double factor = ((Double)imageSize.Height) / maxHeight;
+                imageSize = new Size(Math.Max(1, (Int32)(((Double)imageSize.Width)/factor)), maxHeight);
             }
             Size = imageSize;
-            Int32 newLocationY = newLocation.Y;
-            Point mousePosition = MousePosition;
-            newLocation = new Point(newLocation.X + DpiCompensateHelper.CompensateDpi(5), mousePosition.Y - imageSize.Height/2);
-            if(newLocation.Y < newLocationY + DpiCompensateHelper.CompensateDpi(50))
-            {
-                newLocation = new Point(newLocation.X, newLocationY + DpiCompensateHelper.CompensateDpi(50));
-            }
-            if(newLocation.Y > newLocationY + height - imageSize.Height - DpiCompensateHelper.CompensateDpi(50))
-            {
-                newLocation = new Point(newLocation.X, newLocationY + height - imageSize.Height - DpiCompensateHelper.CompensateDpi(50));
-            }
-            Location = newLocation;
+            // Moves left over the browser only if the minimum size does not fit beside it.
+            Int32 x = Math.Min(left, workingArea.Right - imageSize.Width);
+            Int32 y = Math.Max(mousePosition.Y - imageSize.Height/2, top);
+            y = Math.Min(y, bottom - imageSize.Height);
+            Location = new Point(x, Math.Max(y, workingArea.Top));
             BringToFront();
             m_pictureBox.Image = image;
         }
